The issuer information button can fail in ways nobody can diagnose afterwards. When the lookup throws, only the exception's message reaches the user. When it returns nothing usable, the button appears dead and gives no hint why. Both situations should leave a diagnostic record naming the issuer and the cause, so support can tell them apart. What the bidder sees must stay as it is.

There are two ways for this button to end without a page, and neither leaves anything behind to work from. In the catch block the user gets a warning box built from ex.Message, and the handler returns; the exception type, the stack and any inner exception are dropped, and the box does not say which issuer was asked for. Further down, the guard needs a DataSet, at least one table and at least one row in the first table. If any of those is missing, the body is skipped and nothing at all is said, as the comment above it admits.

The second case is the more awkward one, because three different conditions collapse into the same silence. A null DataSet or one without tables probably points at the service, while an empty first table more likely means the issuer ID has no record. I want the record to keep them apart, so I work out a reason in the same order as the guard tests them: null, then no tables, then no rows. The guard itself stays as it is and still decides whether a page opens. My three checks are exactly its negation, so a reason is set if and only if the guard is about to fail.

I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written out in full. A new message box for the empty result would be the obvious alternative, but it would change what bidders see in the middle of an auction, and the need here is for diagnosis. In the catch block I write the trace before the warning box, since the box blocks until it is dismissed. I pass the whole exception instead of its message, so the stack and inner exceptions come along. Both records carry sIssuerID in brackets, which makes a blank ID easy to spot.

Take an issuer ID of 1234 whose lookup returns one table with no rows. Today the guard is false and nothing happens. With the new lines the guard is still false, but the trace output gets a line in the category FormBiddingFRN.btnIssuerInfo_Click with sIssuerID=[1234] and the reason "the first table has no rows". If the lookup throws a timeout instead, the user sees the same warning as now, and the trace also holds the ID and the full exception text. A result with a row sets no reason and writes nothing.

A test should attach a trace listener and pin down one record for each of the three empty shapes, each with its own reason, one record with the exception's type when the lookup throws, and none when a row comes back. Two things still have to be checked outside this handler: that the client is built with the TRACE symbol, which is the usual project default, and that a listener is configured where support can read it. Without a listener that keeps the output, the records reach only a debugger or a debug output viewer.

@@ -530,15 +530,42 @@
 			}			
 			catch(Exception ex)
 			{
-				// A server failure is reported and nothing is opened.
+				// A server failure is reported and nothing is opened. The message box carries only
+				// ex.Message, so the issuer ID and the whole exception go to the trace output
+				// first, before the box blocks.
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Issuer lookup failed. sIssuerID=[{0}]\r\n{1}", this.sIssuerID, ex),
+					"FormBiddingFRN.btnIssuerInfo_Click");
 				MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message,"오류",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 			
 			
 
-			// An empty or missing result is ignored silently. Only the first row's KRCODE is used
-			// to build the page address.
+			// An empty or missing result opens nothing and shows the user nothing, so the reason is
+			// traced here. The checks mirror the condition that guards the page below.
+			string sEmptyReason = null;
+			if(ds == null)
+			{
+				sEmptyReason = "no DataSet was returned";
+			}
+			else if(ds.Tables.Count == 0)
+			{
+				sEmptyReason = "the DataSet has no tables";
+			}
+			else if(ds.Tables[0].Rows.Count == 0)
+			{
+				sEmptyReason = "the first table has no rows";
+			}
+
+			if(sEmptyReason != null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Issuer page not opened. sIssuerID=[{0}], reason: {1}", this.sIssuerID, sEmptyReason),
+					"FormBiddingFRN.btnIssuerInfo_Click");
+			}
+
+			// Only the first row's KRCODE is used to build the page address.
 			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
 				DataRow drInfo = ds.Tables[0].Rows[0];
